The recovery port and baud rate checks only confirm that the two combo boxes are not empty. Whatever text they hold is then parsed strictly when the recovery port number and baud rate are read. A port such as "COM7 (USB)" or "USB Serial Port (COM7)", or a baud rate such as "abc", passes verification and then throws a FormatException partway through the burn.

Verification should reject recovery values that cannot be used, with a clear message, before anything starts. A port that names a COM number followed by descriptive text should be accepted. Reading values that cannot be used should give 0, not an exception. Negative baud rates should also give 0.

Today VerifyRecoveryFields runs two checks, VerifyRecoveryPortField and then VerifyRevoceryBaudrateField. Each one reads its combo box, going through Invoke when called off the UI thread. Each shows a warning and returns false only when the text is exactly empty. Nothing looks at what the text says. The burn later asks GetRecoveryPortNumber and GetRecoveryBaudrate for the numbers. Those getters use Int32.Parse, which throws on anything that is not a clean integer. So verification and the value the burn actually uses disagree about what counts as valid.

For the port, GetRecoveryPortNumber finds the first "COM", takes the substring after it and parses it. "COM7" gives 7. "COM7 (USB)" leaves "7 (USB)", and "USB Serial Port (COM7)" leaves "7)". Both throw FormatException. "COM" alone leaves an empty string, which throws as well. A port text with no "COM" at all returns 0. For the baud rate, "115200" gives 115200, "abc" throws, and "-5" comes back as -5. All of these except the empty string pass verification, so the failure appears only once the burn is under way, as an exception rather than a message.

The file already imports System.Management. That suggests port lists with descriptive names are in play somewhere in this layout, though that still has to be checked. Either way, descriptive suffixes are a realistic thing for a user to have in that box. I want to fix this in two halves that agree by construction. The getters become tolerant and never throw: they return the number when one is usable and 0 otherwise. Each verification method keeps its existing empty check and message unchanged, then adds a second check that calls the getter itself and rejects a 0 result with its own message. The getter is what the burn uses, so anything verification accepts is exactly what the burn will get.

Another approach would be to give the verification methods their own parsing and leave the getters alone. That keeps two definitions of "valid" that can drift apart, and the getters would still throw for any caller that skips verification. Putting the parsing in the getters and having verification ask them is simpler and closes both gaps. One side effect: GetRecoveryPortNumber and GetRecoveryBaudrate are overrides. If a subclass such as the D0_TG layout overrides them, verification probably ends up using the subclass rules. I think that is the correct behaviour.

For the port, I am adding a static parsing helper that finds the first "COM" the same way IndexOf did before. It skips any whitespace right after it, then collects the run of digits that follows and stops at the first non-digit. That run goes through Int32.TryParse, and only a result above zero counts. The whitespace skip matters for compatibility. Int32.Parse accepted leading whitespace, so "COM 7" used to give 7, and without the skip it would drop to 0. Trailing whitespace such as "COM7 " still gives 7, because the digit run simply ends there. A very long digit run overflows TryParse and is treated as invalid, which is reasonable. Char.IsDigit also accepts non-ASCII digits that TryParse may refuse; those fall out as invalid too, never as an exception.

For the baud rate, I use Int32.TryParse with the same default number style that Int32.Parse used, plus a check that the result is above zero. "115200" and " 115200 " behave as before, "abc" becomes 0, and "-5" becomes 0 where it used to be -5. The burn cannot do anything with a negative rate, so turning it into the "unusable" value seems right. The task says so explicitly, because a caller could notice the difference.

The getters each had two near-identical branches, one for the Invoke path and one for the UI thread. I am replacing those with a small helper that reads a control's Text, through Invoke when InvokeRequired is true and directly otherwise. It takes a Control rather than a ComboBox, because Text lives on Control and this avoids assuming the exact type of the two combo fields. Threading stays as before: only the read goes through Invoke, and the getter result is computed on the calling thread. In the verification methods the message boxes are still shown from the calling thread, as the existing comment says. I am leaving the existing branches in the two verification methods as they are. Their empty-text messages must stay word for word, and the new check can simply follow them.

For the port, the new check in VerifyRecoveryPortField runs only after the text is known to be non-empty. A 0 from GetRecoveryPortNumber therefore means "no usable port number". The message is "The recovery port could not be read as a COM port number." plus the same dropdown hint, with the title "Invalid Recovery Port" and the same warning icon.

The baud check in VerifyRevoceryBaudrateField works the same way. Its message says the recovery's baudrate is not a number above zero, and its title is "Invalid Recovery's Baudrate". The port check still runs before the baud check, so one call still shows at most one message box. The text is read twice per check, once for the empty test and once inside the getter. That costs almost nothing, and the risk of the user editing the box between the two reads is negligible.

Comments that become false have to be fixed. VerifyRecoveryFields claims to return true when both fields "are not empty". The port check claims to test only that a port "is selected". The baud check's return comment says only that the baudrate is selected, and also carries the typo "selcted". The trailing comments in the getters say 0 means an empty box, or text with no "COM". Each of these now describes the new meaning: a usable value, or 0 for no usable port number or no baud rate above zero.

Some edge cases to note. A port text of "COM0" used to pass verification and come back as 0 from the getter; now it is rejected, which is consistent, since 0 was never a usable port. Whitespace-only port text used to pass verification and then return 0 silently; now it gets the invalid-port message. Control.Text in WinForms does not return null, so the helper does not need a null guard. An empty string has no "COM" in it and simply yields 0.

Worked examples under the new code: "COM7" gives 7 and passes. "COM7 (USB)" and "USB Serial Port (COM7)" both give 7 and pass, where before both passed verification and then threw. "COM" gives 0 and shows the invalid-port warning, where before it threw. "COM-3" now gives 0, where Int32.Parse previously returned -3. For the baud rate, "abc" now stops at verification with a warning, where before it passed and threw later.

A test should pin down the following. The port getter should give 7 for "COM7", "COM 7", "COM7 " and "USB Serial Port (COM7)". It should give 0 without throwing for "", "COM", "COM0", "COM-3", "abc" and an overflowing digit run. The baud getter should give 115200 for "115200" and 0 for "", "abc", "-5" and "0". On the verification side, empty text should still produce the original "Missing…" messages and titles unchanged. Non-empty unusable text should produce the new "Invalid…" titles, and the port should be checked before the baud rate.

@@ -247,7 +247,7 @@
     /// <summary>
     /// Verify that the recovery fields are correct
     /// </summary>
-    /// <returns>True if both recovery port and recovery baudrate fields are not empty, false otherwise</returns>
+    /// <returns>True if both recovery port and recovery baudrate fields hold usable values, false otherwise</returns>
     public override bool VerifyRecoveryFields()
     {
       // Port is checked before baud rate, so at most one message box appears per call.
@@ -267,7 +267,7 @@
     /// <summary>
     /// Verify that the recovery port is correct
     /// </summary>
-    /// <returns>True if the recovery port is selected, false otherwise</returns>
+    /// <returns>True if the recovery port is selected and names a COM port number, false otherwise</returns>
     private bool VerifyRecoveryPortField()
     {
       // Off the UI thread, the combo text is read through Invoke, and the message box is then
@@ -293,13 +293,21 @@
         }
       }
 
+      // The text is not empty here, so 0 means GetRecoveryPortNumber found no port number in it.
+      if (GetRecoveryPortNumber() == 0)
+      {
+        string invalidPortFieldMessage = "The recovery port could not be read as a COM port number.\nPlease select one from the dropdown list.";
+        MessageBox.Show(invalidPortFieldMessage, "Invalid Recovery Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
       return true;
     }
 
     /// <summary>
     /// Verify that the recovery baudrate is correct.
     /// </summary>
-    /// <returns>True if the recovery baudrate is selcted, false otherwise</returns>
+    /// <returns>True if the recovery baudrate is selected and is a number above zero, false otherwise</returns>
     private bool VerifyRevoceryBaudrateField()
     {
       if (InvokeRequired)
@@ -324,6 +332,14 @@
         }
       }
 
+      // The text is not empty here, so 0 means it is not a number above zero.
+      if (GetRecoveryBaudrate() == 0)
+      {
+        string invalidBaudrateMessage = "The recovery's baudrate is not a number above zero.\nPlease select one from the dropdown list.";
+        MessageBox.Show(invalidBaudrateMessage, "Invalid Recovery's Baudrate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
       return true;
     }
 
@@ -411,44 +427,14 @@
     /// <returns>Selected recovery port number</returns>
     public override int GetRecoveryPortNumber()
     {
-      if (InvokeRequired)
-      {
-        string portString = string.Empty;
-        string comString = "COM";
-        Invoke(new MethodInvoker(() => portString = Ports_comboBox.Text));
-
-        if (!portString.Equals(string.Empty))
-        {
-          // Everything after the first 'COM' must parse as an integer. For example, 'COM7' gives
-          // 7, while text with trailing characters such as 'COM7 (USB)' makes Int32.Parse throw
-          // FormatException.
-          int index = portString.IndexOf(comString);
-
-          if (index != -1)
-          {
-            portString = portString.Substring(index + comString.Length);
-            return Int32.Parse(portString);
-          }
-        }
-      }
-      else
-      {
-        string portString = Ports_comboBox.Text;
-
-        if (!portString.Equals(string.Empty))
-        {
-          string comString = "COM";
-          int index = portString.IndexOf(comString);
-
-          if (index != -1)
-          {
-            portString = portString.Substring(index + comString.Length);
-            return Int32.Parse(portString);
-          }
-        }
-      }
-
-      // 0 means no port was selected or the text holds no 'COM'.
+      int portNumber;
+      if (TryParseRecoveryPort(ReadControlText(Ports_comboBox), out portNumber))
+      {
+        return portNumber;
+      }
+
+      // 0 means no port was selected, the text holds no 'COM', or no port number above zero
+      // follows it.
       return 0;
     }
 
@@ -458,29 +444,71 @@
     /// <returns>Selected recovery baudrate</returns>
     public override int GetRecoveryBaudrate()
     {
-      if (InvokeRequired )
-      {
-        string recoveryBaudrateString = string.Empty;
-        Invoke(new MethodInvoker(() => recoveryBaudrateString = RecoveryBaudRate_comboBox.Text));
-
-        if (!recoveryBaudrateString.Equals(string.Empty))
-        {
-          // '115200' gives 115200; non-numeric text throws FormatException.
-          return Int32.Parse(recoveryBaudrateString);
-        }
-      }
-      else
-      {
-        string recoveryBaudRateString = RecoveryBaudRate_comboBox.Text;
-
-        if (!recoveryBaudRateString.Equals(String.Empty))
-        {
-          return Int32.Parse(recoveryBaudRateString);
-        }
-      }
-
-      // 0 means the combo box is empty.
+      int recoveryBaudrate;
+      if (Int32.TryParse(ReadControlText(RecoveryBaudRate_comboBox), out recoveryBaudrate) && recoveryBaudrate > 0)
+      {
+        // '115200' gives 115200.
+        return recoveryBaudrate;
+      }
+
+      // 0 means the combo box is empty or its text is not a number above zero.
       return 0;
+    }
+
+    /// <summary>
+    /// Read the text of a control, going through Invoke when called off the UI thread
+    /// </summary>
+    /// <param name="control">Control to read</param>
+    /// <returns>The control text</returns>
+    private string ReadControlText(Control control)
+    {
+      if (InvokeRequired)
+      {
+        string text = string.Empty;
+        Invoke(new MethodInvoker(() => text = control.Text));
+        return text;
+      }
+
+      return control.Text;
+    }
+
+    /// <summary>
+    /// Read the port number that follows the first 'COM' in the given text. Whitespace right after
+    /// 'COM' is skipped and reading stops at the first non-digit, so 'COM7', 'COM7 (USB)' and
+    /// 'USB Serial Port (COM7)' all give 7.
+    /// </summary>
+    /// <param name="portString">Recovery port text</param>
+    /// <param name="portNumber">Port number found, or 0</param>
+    /// <returns>True if a port number above zero was found, false otherwise</returns>
+    private static bool TryParseRecoveryPort(string portString, out int portNumber)
+    {
+      portNumber = 0;
+      string comString = "COM";
+      int index = portString.IndexOf(comString);
+      if (index == -1)
+      {
+        return false;
+      }
+
+      int start = index + comString.Length;
+      while (start < portString.Length && Char.IsWhiteSpace(portString[start]))
+      {
+        start++;
+      }
+
+      int end = start;
+      while (end < portString.Length && Char.IsDigit(portString[end]))
+      {
+        end++;
+      }
+
+      if (end == start || !Int32.TryParse(portString.Substring(start, end - start), out portNumber))
+      {
+        portNumber = 0;
+        return false;
+      }
+
+      return portNumber > 0;
     }
 
     /// <summary>
